A task created from a TIN volume template always gets volume definitions for both directions between the two surface sets, even when only one is wanted. The unwanted volume then has to be weeded out by hand. Code that sets up the template applier should be able to ask for only the first set against the second, or only the reverse. Without such a choice, both directions are still produced as today.

CreateVolumeDefinitionFile queries the two surface sets, then unconditionally creates a type registration from VolumeTypeRefDef1 and another from VolumeTypeRefDef2. It generates one definition with surface1 before surface2 and a second with the order swapped, puts both in the shared gateway's list and writes the file. Nothing in that path lets anyone ask for a single direction. Someone who only cares about the first set against the second still gets the reverse, and still has to supply a usable second type registration, because it is read every time.

I want the choice to sit on the applier as a Direction property with three values: Both, FirstAgainstSecond and SecondAgainstFirst. Putting it on TinVolumeTaskInfo would also be natural, but that type is probably filled from stored template data, so a new field there would reach into the section handling and saved templates. A constructor argument is the other candidate. A property leaves the implicit parameterless constructor alone, which matters because the data container builds its applier with new TinVolumeTaskApplier() and passes it to its base. With Both as the first enum member, an untouched property already holds it, so that caller keeps getting both definitions.

Inside the method I build a local list, and each direction adds its definition only if it is wanted. Each type registration moves into its own branch, so a direction that is not requested no longer needs valid type data. Both conditions test for the opposite single direction, so the list can never end up empty, even for an enum value outside the three names. The gateway's list is assigned only after the definitions have been generated, as now, so a failure while generating one still leaves the gateway untouched. When both are produced, the first against the second stays ahead of the reverse.

Take set 1 holding surface A and set 2 holding surface B. Today the list always receives two definitions, A against B with VolumeTypeRefDef1 and then B against A with VolumeTypeRefDef2. With the new property left at Both the result is the same two in the same order. With FirstAgainstSecond the list holds only A against B, and VolumeTypeRefDef2 is never read. With SecondAgainstFirst it holds only B against A, using VolumeTypeRefDef2. Both surface queries stay unconditional, since either direction needs both sets as input. For the same reason the feature selection described in the header comment should remain the union of the two sets.

The header comment says two definitions are built, which stops being true in general, so it has to mention the choice. Tests should pin the default to two definitions in the present order, and each single direction to one definition with the right surface order and type registration. A case with FirstAgainstSecond and no second type definition is also worth having. Whether downstream volume calculation is content with a file holding one definition still has to be checked, though I expect it is, since the gateway takes a plain list.

@@ -2,7 +2,8 @@
  * Turns a TinVolumeTaskInfo into settings on a volume task serializer for a task being created.
  * Apply validates the data, and ApplyTask picks the serializer by task tag and initializes it with
  * the template and a temp directory. It then queries the project for the two surface selections
- * and builds two volume definitions, surface set 1 against 2 and 2 against 1. These are written to
+ * and builds volume definitions for surface set 1 against 2, for 2 against 1 or, by default, for
+ * both, depending on the Direction property. These are written to
  * a definition file through the shared VolumeDefinitionContext gateway. Finally it sets a feature
  * selection holding the union of both surface sets.
  */
@@ -21,8 +22,23 @@
 
 namespace Cyvovo.Novapoint.Extensions.Design.Templates
 {
+    /// <summary>
+    /// The directions between the two surface sets that get a volume definition.
+    /// </summary>
+    public enum TinVolumeDirection
+    {
+        Both,
+        FirstAgainstSecond,
+        SecondAgainstFirst
+    }
+
     public class TinVolumeTaskApplier : DataApplier
     {
+        /// <summary>
+        /// Selects which volume definitions are written for a new task. The default is Both.
+        /// </summary>
+        public TinVolumeDirection Direction { get; set; }
+
         #region DataApplier implementation
 
         public override void Apply(object data, object receiver)
@@ -90,23 +106,26 @@
             var surface1 = QueryToSelection(volumeInfo.Surfaces1, taskCreator);
             var surface2 = QueryToSelection(volumeInfo.Surfaces2, taskCreator);
 
-            VolumeFeatureTypeRegInfo volumeFeatureTypeRegInfo1 = CreateVolumeFeatureTypeRegInfo(volumeInfo.VolumeTypeRefDef1);
-            VolumeFeatureTypeRegInfo volumeFeatureTypeRegInfo2 = CreateVolumeFeatureTypeRegInfo(volumeInfo.VolumeTypeRefDef2);
-
-            // Create VolumeDefinition with the queries as input
-            VolumeDefinition volumeDefinition1 = VolumeServiceWrapper.GenerateVolumeFrom2SurfacesDefinition(surface1, surface2, true, true, volumeFeatureTypeRegInfo1);
-            // The second definition swaps the surface order and uses the second type registration,
-            // so each direction between the two surface sets gets its own definition.
-            VolumeDefinition volumeDefinition2 = VolumeServiceWrapper.GenerateVolumeFrom2SurfacesDefinition(surface2, surface1, true, true, volumeFeatureTypeRegInfo2); ;
+            // Create VolumeDefinitions with the queries as input, one for each wanted direction
+            var volumeDefinitions = new List<VolumeDefinition>();
+            if (Direction != TinVolumeDirection.SecondAgainstFirst)
+            {
+                VolumeFeatureTypeRegInfo volumeFeatureTypeRegInfo1 = CreateVolumeFeatureTypeRegInfo(volumeInfo.VolumeTypeRefDef1);
+                volumeDefinitions.Add(VolumeServiceWrapper.GenerateVolumeFrom2SurfacesDefinition(surface1, surface2, true, true, volumeFeatureTypeRegInfo1));
+            }
+            // The reverse definition swaps the surface order and uses the second type registration.
+            if (Direction != TinVolumeDirection.FirstAgainstSecond)
+            {
+                VolumeFeatureTypeRegInfo volumeFeatureTypeRegInfo2 = CreateVolumeFeatureTypeRegInfo(volumeInfo.VolumeTypeRefDef2);
+                volumeDefinitions.Add(VolumeServiceWrapper.GenerateVolumeFrom2SurfacesDefinition(surface2, surface1, true, true, volumeFeatureTypeRegInfo2));
+            }
 
             // Writer VolumeDefinitionFile
             VolumeDefinitionFileInfo volumeDefinitionFileInfo = CreateVolumeDefinitionFileInfo();
 
             // The shared gateway's list is replaced, not appended to, so any definitions already
             // held there are dropped before this file is written.
-            VolumeDefinitionContext.DataGateWay.VolumeDefinitions = new List<VolumeDefinition>();
-            VolumeDefinitionContext.DataGateWay.VolumeDefinitions.Add(volumeDefinition1);
-            VolumeDefinitionContext.DataGateWay.VolumeDefinitions.Add(volumeDefinition2);
+            VolumeDefinitionContext.DataGateWay.VolumeDefinitions = volumeDefinitions;
             
             VolumeDefinitionContext.DataGateWay.WriteFile("TINVOL.VolumeDefinition", "TINVOL", volumeDefinitionFileInfo);
             // The path is read from the same file info object that was passed to WriteFile.
